When a photo album report holds an option the panel cannot show, such as eight photos per row or an unknown report type, opening it fails partway. After any failed load, the panel also silently ignores the user's option changes. Such a report should open with the nearest photo count or an empty report type selection, leaving the stored options alone, and a failed load must never leave the panel deaf. All option controls should follow the same rules for when a change counts, including the report type list when no presenter exists yet.

The panel has two jobs that depend on each other: it copies stored options into its controls, and it pushes user changes back to the presenter. The only thing keeping them apart is bInitializing. While it is true, every option handler stays silent; once it is false, a change in a control counts as a user edit. So the flag must reliably return to false, and today it does so only if everything between the two assignments succeeds.

UpdateUI sets the flag, casts the options, fills the controls, reads BookMode, calls base.LoadReport and only then clears the flag. LoadReport wraps that in a second straight-line pair of assignments. Neither has a finally. If any step throws, bInitializing stays true, and if the application survives the exception, the panel still looks alive but ignores every option the user touches until some later load runs to the end.

The easiest way to get there is the photos-per-row spinner. It accepts 1 to 6, and the stored number is assigned to it directly. With a stored value of 8, NumericUpDown throws ArgumentOutOfRangeException on the first control assignment. None of the checkboxes is filled, the caption is not set, and the flag is stuck. Ticking the private media box afterwards does nothing, because its handler sees bInitializing as true.

The report type list has the same weakness. The enum value is used as the combo index and there are three items, so a stored value of 3 is past the end and the assignment throws. Oddly, the caption code just after it is already prepared for an unfamiliar type, since anything other than Person or Relationship gets the combined text. The selection should be equally tolerant.

I treat these as two layers. Values a control cannot display should not break the load at all, and any other failure should still leave the panel usable. For the first layer, I bound the photo count by the spinner's own Minimum and Maximum rather than by literal 1 and 6, so the bounds follow the control if its range ever changes. For the report type, I check the index against Items.Count and select nothing when it falls outside.

With the new lines, a stored 8 shows as 6, a stored 0 shows as 1, and a stored 4 shows as 4 exactly as it does now. A report type of 3 gives a SelectedIndex of -1 with the combined caption, while 0, 1 and 2 select the same items as before. The load then carries on to the remaining controls and the base calls.

I considered writing the corrected number back through PhotosPerRowChanged during the load, so that the options and the spinner agree at once. I decide against it: opening a report would then alter its options without the user asking. The cost is that a report stored with 8 shows 6 while its options still say 8, and a user who wants 6 has to move the spinner away and back. I accept that and state it in a comment beside the assignment.

For the second layer, try/finally in both methods is enough. I also think about a helper that saves the previous flag value and restores it, which would make nested loads look cleaner. That would change something today's code does on purpose: UpdateUI clears the flag before base.UpdateUI, so that base call runs with the handlers active even when UpdateUI is called from LoadReport. The base method probably relies on that in some way, so I keep the order and clear the flag in the finally, just ahead of base.UpdateUI.

The exceptions themselves stay. Options of another report type still fail the direct cast, and a missing or non-bool BookMode entry still throws when it is unboxed. Hiding those would cover up real programming errors. What changes is only that the flag is false by the time the exception leaves the method, so the next user edit is heard.

The user-edit direction has its own inconsistency. The spinner and the four checkboxes each carry a copy of the same test, cast, call and GenerateReport sequence, while the report type handler tests only the flag. If a selection change arrives without a presenter, that handler hits a null reference where the others do nothing. I put the condition in one private property, AcceptsOptionChanges, and the shared sequence in ApplyOptionChange, which takes the one presenter call that differs. Each handler then states just the option it owns.

The report type handler does not go through ApplyOptionChange, because it has an extra rule: selecting the type the presenter already has must not rebuild the report. It uses the same AcceptsOptionChanges test and then keeps its comparison. Going from index 0 to 2 still stores 2, sets the combined caption and regenerates once; choosing 2 again does nothing. I considered having the delegate return whether a rebuild is needed, but five handlers would then return true for the benefit of one.

The caption choice also exists twice, once on the enum and once on the numbers 0 and 1. I merge them into a method that takes PhotoAlbumReportType, and the handler casts the index it reads back from the presenter. This assumes Person is 0 and Relationship is 1. The existing comment that the enum order must match the combo items points that way, but the declaration still has to be checked. The BookMode test is likewise repeated in Activate and UpdateUI, and a single method keeps the save-chart button's rule in one place.

Nothing that others depend on moves. The view is still created through its parameterless constructor and looked up by its type, and the event handlers keep their names and signatures because the designer wiring probably refers to them. I use anonymous delegates with Action of one argument, which needs no new import since System is the only namespace involved.

Tests should pin the flag as well as the values. Loading options with 8 photos per row should leave the spinner at 6 and the options at 8, and a following checkbox change should reach the presenter and rebuild the report. Report type 3 should load with no selection and the combined caption. A load that throws because BookMode is missing should still throw, yet a later spinner change should be forwarded. Finally, an ordinary load with in-range values should push no option changes to the presenter, and reselecting the current report type should not regenerate.

@@ -2,10 +2,11 @@
  * Edits the options of a photo album report and pushes each change to a
  * PhotoAlbumReportViewPresenter, which is injected through the Presenter setter. UpdateUI copies a
  * PhotoAlbumReportOptions object into the controls while the shared bInitializing flag is set, so
- * the control change handlers stay silent. Once the flag is clear, each handler forwards its new
- * value to the presenter and calls GenerateReport to rebuild the report. The root work item's
- * "BookMode" state decides whether the save-chart button is enabled, both on activation and after
- * each UI refresh.
+ * the control change handlers stay silent. The flag is cleared even if the copy fails, and a stored
+ * value that a control cannot show does not stop the copy. Once the flag is clear, each handler
+ * forwards its new value to the presenter and calls GenerateReport to rebuild the report. The root
+ * work item's "BookMode" state decides whether the save-chart button is enabled, both on activation
+ * and after each UI refresh.
  */
 using System;
 using System.ComponentModel;
@@ -59,12 +60,7 @@
 
         public override void Activate()
         {
-            // The cast requires "BookMode" to hold a boxed bool; a missing or non-bool entry
-            // throws here.
-            if ((bool)_presenter.WorkItem.RootWorkItem.State["BookMode"])
-                toolStripButtonSaveChart.Enabled = false;
-            else
-                toolStripButtonSaveChart.Enabled = true;
+            UpdateSaveChartButton();
 
             base.Activate();
         }
@@ -91,180 +87,215 @@
 
         /// <summary>
         /// The flag is set before UpdateUI so that filling the controls does not feed values back
-        /// to the presenter.
+        /// to the presenter. It is cleared even if loading fails, so later user edits are still
+        /// handled.
         /// </summary>
         protected override void LoadReport()
         {
             bInitializing = true;
-            UpdateUI(_presenter.ReportOptions);
-            base.LoadReport();
-            bInitializing = false;
+
+            try
+            {
+                UpdateUI(_presenter.ReportOptions);
+                base.LoadReport();
+            }
+            finally
+            {
+                bInitializing = false;
+            }
         }
 
         public override void UpdateUI(BaseReportOptions reportOptions)
         {
             bInitializing = true;
 
-            // A direct cast, so options of any other report type throw InvalidCastException.
-            PhotoAlbumReportOptions po = (PhotoAlbumReportOptions)reportOptions;
-            // The spinner only accepts values from 1 to 6; a stored value outside that range makes
-            // NumericUpDown throw.
-            spinPhotosPerRow.Value = po.PhotosPerRow;
-            checkBoxUsePersonPhotos.Checked = po.UsePersonPhotos;
-            checkBoxIncludePrivateMedia.Checked = po.IncludePrivateMedia;
-            checkBoxIncludeMediaDate.Checked = po.IncludeMediaDate;
-            checkBoxIncludeMediaDescription.Checked = po.IncludeMediaDescription;
-            // The enum value is used directly as the combo index, so the enum order must match the
-            // three combo items.
-            comboBoxReportType.SelectedIndex = (int)po.ReportType;
-
-            // The checkbox caption follows the report type: Person and Relationship each get their
-            // own text, and any other type gets the combined text.
-            if (po.ReportType == PhotoAlbumReportType.Person)
+            try
+            {
+                // A direct cast, so options of any other report type throw InvalidCastException.
+                PhotoAlbumReportOptions po = (PhotoAlbumReportOptions)reportOptions;
+
+                // A stored value outside the spinner's range is shown as the nearest one it
+                // accepts. The options keep the stored value until the user changes the spinner.
+                spinPhotosPerRow.Value = Math.Max(spinPhotosPerRow.Minimum,
+                    Math.Min(spinPhotosPerRow.Maximum, po.PhotosPerRow));
+                checkBoxUsePersonPhotos.Checked = po.UsePersonPhotos;
+                checkBoxIncludePrivateMedia.Checked = po.IncludePrivateMedia;
+                checkBoxIncludeMediaDate.Checked = po.IncludeMediaDate;
+                checkBoxIncludeMediaDescription.Checked = po.IncludeMediaDescription;
+
+                // The enum value is used directly as the combo index, so the enum order must match
+                // the three combo items. A type without an item leaves the selection empty.
+                int typeIndex = (int)po.ReportType;
+                bool hasItem = typeIndex >= 0 && typeIndex < comboBoxReportType.Items.Count;
+                comboBoxReportType.SelectedIndex = hasItem ? typeIndex : -1;
+
+                UpdatePhotosOnlyCaption(po.ReportType);
+                UpdateSaveChartButton();
+
+                base.LoadReport();
+            }
+            finally
+            {
+                // bInitializing is cleared before base.UpdateUI runs, so that base call runs with
+                // the handlers active.
+                bInitializing = false;
+            }
+
+            base.UpdateUI(reportOptions);
+        }
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Each option handler here follows the same pattern: it ignores programmatic changes and a
+        /// missing presenter, forwards the control's value, then regenerates the report.
+        /// </summary>
+        private void spinPhotosPerRow_ValueChanged(object sender, EventArgs e)
+        {
+            ApplyOptionChange(delegate(PhotoAlbumReportViewPresenter presenter)
+            {
+                presenter.PhotosPerRowChanged(spinPhotosPerRow.Value);
+            });
+        }
+
+        /// <summary>
+        /// The title is committed only when focus leaves the box, not on every keystroke.
+        /// </summary>
+        protected override void textBoxChartTitle_Leave(object sender, EventArgs e)
+        {
+            OnReportTitleChanged();
+        }
+
+        private void toolStripButtonFonts_Click(object sender, EventArgs e)
+        {
+            OnSelectFonts();
+        }
+
+        private void toolStripButtonPageSetup_Click(object sender, EventArgs e)
+        {
+            OnPageSetup();
+        }
+
+        private void toolStripButtonSaveChart_Click(object sender, EventArgs e)
+        {
+            // The current text of the title box is passed as the save name, even if it has not
+            // been committed by leaving the box.
+            OnSave(txtReportTitle.Text);
+        }
+
+        private void checkBoxUsePersonPhotos_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyOptionChange(delegate(PhotoAlbumReportViewPresenter presenter)
+            {
+                presenter.UsePersonPhotosChanged(checkBoxUsePersonPhotos.Checked);
+            });
+        }
+
+        private void toolStripButtonHeaderFooter_Click(object sender, EventArgs e)
+        {
+            OnChangeHeaderFooterOptions();
+        }
+
+        private void checkBoxIncludeMediaDescription_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyOptionChange(delegate(PhotoAlbumReportViewPresenter presenter)
+            {
+                presenter.IncludeMediaDescriptionChanged(checkBoxIncludeMediaDescription.Checked);
+            });
+        }
+
+        private void checkBoxIncludePrivateMedia_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyOptionChange(delegate(PhotoAlbumReportViewPresenter presenter)
+            {
+                presenter.IncludePrivateMediaChanged(checkBoxIncludePrivateMedia.Checked);
+            });
+        }
+
+        private void checkBoxIncludeMediaDate_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyOptionChange(delegate(PhotoAlbumReportViewPresenter presenter)
+            {
+                presenter.IncludeMediaDateChanged(checkBoxIncludeMediaDate.Checked);
+            });
+        }
+
+        private void comboBoxReportType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!AcceptsOptionChanges)
+                return;
+
+            int selectedIndex = comboBoxReportType.SelectedIndex;
+            PhotoAlbumReportViewPresenter presenter = _presenter as PhotoAlbumReportViewPresenter;
+
+            // Re-selecting the same index does nothing, so the report is not regenerated
+            // needlessly. For example, going from index 0 to 2 stores 2, sets the combined
+            // caption and regenerates the report.
+            if (presenter.ReportType == selectedIndex)
+                return;
+
+            presenter.ReportType = selectedIndex;
+            UpdatePhotosOnlyCaption((PhotoAlbumReportType)presenter.ReportType);
+            GenerateReport();
+        }
+        private void buttonResetChartTitle_Click(object sender, EventArgs e)
+        {
+            OnResetReportTitle();
+        }
+
+        private void toolStripButtonUseSettings_Click(object sender, EventArgs e)
+        {
+            OnUseSavedSettings();
+        }
+
+        private void toolStripButtonSaveSettings_Click(object sender, EventArgs e)
+        {
+            OnSaveSettings();
+        }
+        #endregion
+
+        #region Option Helpers
+
+        /// <summary>
+        /// True when a control change comes from the user and there is a presenter to receive it.
+        /// </summary>
+        private bool AcceptsOptionChanges
+        {
+            get { return !bInitializing && _presenter != null; }
+        }
+
+        /// <summary>
+        /// Passes one changed option to the presenter, then regenerates the report.
+        /// </summary>
+        private void ApplyOptionChange(Action<PhotoAlbumReportViewPresenter> change)
+        {
+            if (!AcceptsOptionChanges)
+                return;
+
+            change(_presenter as PhotoAlbumReportViewPresenter);
+            GenerateReport();
+        }
+
+        /// <summary>
+        /// The checkbox caption follows the report type: Person and Relationship each get their
+        /// own text, and any other type gets the combined text.
+        /// </summary>
+        private void UpdatePhotosOnlyCaption(PhotoAlbumReportType reportType)
+        {
+            if (reportType == PhotoAlbumReportType.Person)
                 checkBoxUsePersonPhotos.Text = Resources.PhotoAlbumShowPersonPhotosOnly;
-            else if (po.ReportType == PhotoAlbumReportType.Relationship)
+            else if (reportType == PhotoAlbumReportType.Relationship)
                 checkBoxUsePersonPhotos.Text = Resources.PhotoAlbumShowRelationshipPhotosOnly;
             else
                 checkBoxUsePersonPhotos.Text = Resources.PhotoAlbumShowPersonRelationshipPhotosOnly;
-
-            if ((bool)_presenter.WorkItem.RootWorkItem.State["BookMode"])
-                toolStripButtonSaveChart.Enabled = false;
-            else
-                toolStripButtonSaveChart.Enabled = true;
-
-            // bInitializing is cleared before base.UpdateUI runs, so that base call runs with the
-            // handlers active.
-            base.LoadReport();
-            bInitializing = false;
-
-            base.UpdateUI(reportOptions);
-        }
-        #endregion
-
-        #region Events
-
-        /// <summary>
-        /// Each option handler here follows the same pattern: it ignores programmatic changes and a
-        /// missing presenter, forwards the control's value, then regenerates the report.
-        /// </summary>
-        private void spinPhotosPerRow_ValueChanged(object sender, EventArgs e)
-        {
-            if (!bInitializing && _presenter != null)
-            {
-                // The "as" cast yields null if the injected presenter is some other type, and the
-                // next line would then throw NullReferenceException.
-                PhotoAlbumReportViewPresenter presenter = _presenter as PhotoAlbumReportViewPresenter;
-                presenter.PhotosPerRowChanged(spinPhotosPerRow.Value);
-                GenerateReport();
-            }
-        }
-
-        /// <summary>
-        /// The title is committed only when focus leaves the box, not on every keystroke.
-        /// </summary>
-        protected override void textBoxChartTitle_Leave(object sender, EventArgs e)
-        {
-            OnReportTitleChanged();
-        }
-
-        private void toolStripButtonFonts_Click(object sender, EventArgs e)
-        {
-            OnSelectFonts();
-        }
-
-        private void toolStripButtonPageSetup_Click(object sender, EventArgs e)
-        {
-            OnPageSetup();
-        }
-
-        private void toolStripButtonSaveChart_Click(object sender, EventArgs e)
-        {
-            // The current text of the title box is passed as the save name, even if it has not
-            // been committed by leaving the box.
-            OnSave(txtReportTitle.Text);
-        }
-
-        private void checkBoxUsePersonPhotos_CheckedChanged(object sender, EventArgs e)
-        {
-            if (!bInitializing && _presenter != null)
-            {
-                PhotoAlbumReportViewPresenter presenter = _presenter as PhotoAlbumReportViewPresenter;
-                presenter.UsePersonPhotosChanged(checkBoxUsePersonPhotos.Checked);
-                GenerateReport();
-            }
-        }
-
-        private void toolStripButtonHeaderFooter_Click(object sender, EventArgs e)
-        {
-            OnChangeHeaderFooterOptions();
-        }
-
-        private void checkBoxIncludeMediaDescription_CheckedChanged(object sender, EventArgs e)
-        {
-            if (!bInitializing && _presenter != null)
-            {
-                PhotoAlbumReportViewPresenter presenter = _presenter as PhotoAlbumReportViewPresenter;
-                presenter.IncludeMediaDescriptionChanged(checkBoxIncludeMediaDescription.Checked);
-                GenerateReport();
-            }
-        }
-
-        private void checkBoxIncludePrivateMedia_CheckedChanged(object sender, EventArgs e)
-        {
-          if (!bInitializing && _presenter != null)
-          {
-            PhotoAlbumReportViewPresenter presenter = _presenter as PhotoAlbumReportViewPresenter;
-            presenter.IncludePrivateMediaChanged(checkBoxIncludePrivateMedia.Checked);
-            GenerateReport();
-          }
-        }
-
-        private void checkBoxIncludeMediaDate_CheckedChanged(object sender, EventArgs e)
-        {
-            if (!bInitializing && _presenter != null)
-            {
-                PhotoAlbumReportViewPresenter presenter = _presenter as PhotoAlbumReportViewPresenter;
-                presenter.IncludeMediaDateChanged(checkBoxIncludeMediaDate.Checked);
-                GenerateReport();
-            }
-        }
-
-        private void comboBoxReportType_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Unlike the other handlers, this one has no null check on the presenter.
-            if (!this.bInitializing)
-            {
-                int selectedIndex = this.comboBoxReportType.SelectedIndex;
-                PhotoAlbumReportViewPresenter albumReportViewPresenter = this._presenter as PhotoAlbumReportViewPresenter;
-                // Re-selecting the same index does nothing, so the report is not regenerated
-                // needlessly. For example, going from index 0 to 2 stores 2, sets the combined
-                // caption and regenerates the report.
-                if (albumReportViewPresenter.ReportType != selectedIndex)
-                {
-                    albumReportViewPresenter.ReportType = selectedIndex;
-                    // The caption logic mirrors UpdateUI but works on the index: 0 gives the
-                    // person text, 1 the relationship text, and any other index the combined text.
-                    if (albumReportViewPresenter.ReportType == 0)
-                        checkBoxUsePersonPhotos.Text = Resources.PhotoAlbumShowPersonPhotosOnly;
-                    else
-                        checkBoxUsePersonPhotos.Text = albumReportViewPresenter.ReportType != 1 ? Resources.PhotoAlbumShowPersonRelationshipPhotosOnly : Resources.PhotoAlbumShowRelationshipPhotosOnly;
-                    this.GenerateReport();
-                }
-            }
-        }
-        private void buttonResetChartTitle_Click(object sender, EventArgs e)
-        {
-            OnResetReportTitle();
-        }
-
-        private void toolStripButtonUseSettings_Click(object sender, EventArgs e)
-        {
-            OnUseSavedSettings();
-        }
-
-        private void toolStripButtonSaveSettings_Click(object sender, EventArgs e)
-        {
-            OnSaveSettings();
+        }
+
+        private void UpdateSaveChartButton()
+        {
+            // The cast requires "BookMode" to hold a boxed bool; a missing or non-bool entry
+            // throws here.
+            toolStripButtonSaveChart.Enabled = !(bool)_presenter.WorkItem.RootWorkItem.State["BookMode"];
         }
         #endregion
     }
